Saving a route unit reserve accepts ids that match nothing. A new reserve whose route unit id is unknown is still sent to storage with no route unit, and an unknown producer id silently clears the producer, even on an existing reserve. Both cases should be answered with the usual 400 and leave stored data untouched. Saving a reserve without a producer must keep working.

Put looks up three things by id: the reserve, the route unit for a new reserve, and the producer client. Only the first lookup has a meaningful null result, because a missing reserve means one has to be created. The other two results go straight into the entity, so a failed lookup turns into a null reference on the reserve and the method carries on to SaveOrUpdateAsync. The header says reserves are listed per route unit, so one stored without a route unit would probably never show up in any list. If the mapping forbids a null there, the save probably fails with a server error instead of a clear answer.

The producer case is worse, because it damages good data. Suppose reserve 12 exists with producer 5, and the request carries Id 12 and a producer with id 999 that matches no client. Today GetByIdAsync gives null, reserve.Producer becomes null, and the response reports success with the producer gone. With the new lines the same request gets a 400 and reserve 12 keeps producer 5. Likewise, a request with an unknown reserve Id and RouteUnitId 777 that matches nothing builds a RouteUnitReserve whose RouteUnit is null today; afterwards it gets a 400 and no reserve is built.

A null producer is not always a mistake, though. The present code reads dto.Producer?.Id, so a request with no producer at all is allowed for, and it must still store a reserve without one. I therefore can't reject every null client. The condition is that the client wasn't found while the dto carries a producer id above zero. A producer object with an empty or zero id still means no producer, as it effectively does now, since a client form may well send that for an empty selection. The producer is still replaced on every save, including being cleared when none is given.

Order matters as well. The existing reserve is probably tracked by the NHibernate session, so assigning null first and returning a 400 afterwards could still let the change reach the database on a later flush. I load the client into a local and check it before touching the reserve. The route unit check belongs only in the branch that creates a reserve: for an existing one dto.RouteUnitId is ignored, and rejecting an update over an id nobody uses would break requests that succeed today. For the answer I reuse BadRequest with "Переданы некорректные данные.", following the header, which says the lookups already answer 400 for an unknown route unit. The header should now mention saving too.

Tests should pin down an unknown route unit on creation, an unknown producer on both creation and update, with SaveOrUpdateAsync never called and the existing producer unchanged. They should also cover the cases that stay valid: no producer, a producer with id 0, and an update of an existing reserve whose RouteUnitId matches nothing.

@@ -4,6 +4,8 @@
  * only after the base controller's validation passes. Two lookups read the route unit's Reserves
  * collection directly. One returns the clients that have a reserve, and the other returns the
  * price reserved for a given client. Both lookups answer 400 when the route unit id is not found.
+ * Saving answers 400 as well when a new reserve names an unknown route unit, or when any reserve
+ * names an unknown producer.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -67,13 +69,30 @@
             // and tied to the route unit given by dto.RouteUnitId. For an existing reserve,
             // dto.RouteUnitId is ignored and its route unit stays unchanged.
             var reserve = await _routeUnitReserveRepository.GetByIdAsync(dto.Id);
-            reserve ??= new RouteUnitReserve
+            if (reserve == null)
             {
-                RouteUnit = await _constRouteUnitRepository.GetByIdAsync(dto.RouteUnitId)
-            };
-            // The producer is always replaced with the client loaded by the dto's producer id,
-            // even on update.
-            reserve.Producer = await _clientRepository.GetByIdAsync(dto.Producer?.Id);
+                // A new reserve must belong to an existing route unit.
+                var routeUnit = await _constRouteUnitRepository.GetByIdAsync(dto.RouteUnitId);
+                if (routeUnit == null)
+                {
+                    return BadRequest("Переданы некорректные данные.");
+                }
+                reserve = new RouteUnitReserve
+                {
+                    RouteUnit = routeUnit
+                };
+            }
+            // A reserve may have no producer, but a producer id that matches no client is an
+            // error. This is checked before the reserve is changed, so a rejected request leaves
+            // an existing reserve as it was.
+            var producer = await _clientRepository.GetByIdAsync(dto.Producer?.Id);
+            if (producer == null && dto.Producer?.Id > 0)
+            {
+                return BadRequest("Переданы некорректные данные.");
+            }
+            // The producer is always replaced, even on update, and is cleared when the dto names
+            // none.
+            reserve.Producer = producer;
             reserve.Comment = dto.Comment;
             // A missing price is stored as 0 rather than left empty.
             reserve.Price = dto.Price ?? 0;
